The laser's on/off handling is harder to follow than it needs to be. Update works out the elapsed time twice and calls SetLaser separately in each phase branch. SetLaser repeats the volume and sprite handling in both of its branches. I'd like one clear decision about whether the beam is on, and one shared path for the parts of a state change that don't depend on direction. The timing, sprites and sounds should stay exactly as they are.

Each frame, Update compares Time.time - lastSwitchTime against duration. It then either shoots and calls SetLaser(true), or calls SetLaser(false), zeroes the beam scale and possibly restarts the cycle. The same subtraction appears again in the restart test. The "is the laser on" decision is spread over two calls to SetLaser rather than made once. SetLaser has its own duplication. Both branches set audio.volume to GameConstants.sfxVolume, and both pick a sprite that differs only in its name. The whole body also sits inside an `if (active != value)` block, which nests everything one level deeper.

In Update, I compute the elapsed time once into a local and derive a single boolean `on` from `elapsed < duration || duration == 0`. The branch then only does the work that truly differs: ShootLaser in the on phase, and zeroing the scale plus the cycle reset in the off phase. SetLaser(on) is called once afterwards. In the on phase, ShootLaser still runs before SetLaser(true), as it does today. In the off phase, the beam scale is now zeroed just before SetLaser(false) rather than just after. SetLaser never touches beam.scale, so the final state after the frame is the same. The reset test uses the same elapsed value that the old expression produced, because lastSwitchTime has not changed between the two reads.

In SetLaser, an early return when `active == value` removes the nesting. The sprite name becomes a conditional expression, and the volume assignment moves out of the branches. Only the audio calls, which really differ in order and clip, stay in an if/else. The order stays as before: Play after PlayOneShot(start), and Stop before PlayOneShot(stop). I keep `active = value` at the end, as now.

I considered moving the `beam.scale = Vector3.zero` reset into SetLaser(false), which would tidy Update further. That would also zero the scale when Interact or an entering enemy turns the laser off. Since ShootLaser keeps the previous length when the raycast misses, that would change what the beam looks like when it comes back on, so I leave the reset in Update. Interact and the trigger handlers keep calling SetLaser unchanged. LaserMediator only uses init and soundAlarmSignal, so nothing outside is affected.

As an example, take duration 3 with lastSwitchTime 0. At t = 2, elapsed is 2, which is under 3, so the laser shoots and stays on, before and after the change. At t = 4, elapsed 4 is off and not above 6, so there is no reset. At t = 6.5, the laser is off and lastSwitchTime becomes 6.5, so the next frame is on again. With duration 0, `elapsed < 0` is false but `duration == 0` makes `on` true every frame, so the laser stays on. A test should pin these transitions down. It should also check that start and stop are each played exactly once per change of state, and that repeated SetLaser calls with the same value play nothing.

@@ -51,20 +51,21 @@
         {
             // With duration 3 the laser is on from 0 to 3 s and off from 3 to 6 s, then the cycle
             // restarts; duration 0 keeps it on.
-            if (Time.time - lastSwitchTime < duration || duration == 0)
+            float elapsed = Time.time - lastSwitchTime;
+            bool on = elapsed < duration || duration == 0;
+            if (on)
             {
                 ShootLaser();
-                SetLaser(true);
             }
             else
             {
-                SetLaser(false);
                 beam.scale = Vector3.zero;
-                if(Time.time - lastSwitchTime > 2*duration)
+                if(elapsed > 2*duration)
                 {
                     lastSwitchTime = Time.time;
                 }
             }
+            SetLaser(on);
         }
 
         void ShootLaser()
@@ -96,26 +97,25 @@
 
         void SetLaser(bool value)
         {
-            if (active != value)
+            if (active == value)
             {
-                beam.gameObject.SetActive(value);
-                glow.gameObject.SetActive(value);
-                if(value)
-                {
-                    sprite.SetSprite("laserEmitterOn");
-                    audio.volume = GameConstants.sfxVolume;
-                    audio.PlayOneShot(start);
-                    audio.Play();
-                }
-                else
-                {
-                    sprite.SetSprite("laserEmitterOff");
-                    audio.volume = GameConstants.sfxVolume;
-                    audio.Stop();
-                    audio.PlayOneShot(stop);
-                }
-                active = value;
+                return;
             }
+            beam.gameObject.SetActive(value);
+            glow.gameObject.SetActive(value);
+            sprite.SetSprite(value ? "laserEmitterOn" : "laserEmitterOff");
+            audio.volume = GameConstants.sfxVolume;
+            if(value)
+            {
+                audio.PlayOneShot(start);
+                audio.Play();
+            }
+            else
+            {
+                audio.Stop();
+                audio.PlayOneShot(stop);
+            }
+            active = value;
         }
 
         protected void OnTriggerEnter2D(Collider2D other)
